GetChildren and FindChild only descend through Content or Children, so a search that starts at a Shell, a FlyoutPage or a NavigationPage finds nothing. Both methods should reach the pages inside these three containers: all items of a Shell, both the flyout and the detail of a FlyoutPage, and the current page of a NavigationPage. Elements that have Content or Children must keep their results and order. FindChild also calls its filter repeatedly for the same nested element, and the extra depth would multiply that. It should call the filter at most once per element.

GetChildren looks up a runtime property called Content on the element and, only if there is none, one called Children. An element with neither property produces an empty sequence, even when it plainly holds other elements. In MAUI that is the case for three important page containers: Shell keeps its hierarchy in Items, FlyoutPage keeps two pages in Flyout and Detail, and NavigationPage exposes the visible page as CurrentPage. Those are often the root of an application, so a search from the top stops before it has looked at a single page.

FindChild has a second problem, which becomes serious as soon as the walk goes deeper. It loops over GetChildren of Element, which already yields all descendants, and for each of them it calls itself again. Every nested element is therefore tested by the outer loop and once more by each recursive search that starts above it. An element at depth d is tested 2 to the power of d minus 1 times when nothing matches.

Take a ContentPage whose Content is a StackLayout holding one Label, and call FindChild for Label with a filter that returns false. Today the outer loop yields the StackLayout, the recursive search below it tests the Label, and then the outer loop reaches the Label and tests it again, so the filter runs twice. With a plain loop over GetChildren for the requested type, the filter runs once and the result is still null.

Now put the same page inside a Shell, below a ShellItem, a ShellSection and a ShellContent. GetChildren on that Shell yields nothing today. Once Items is followed, it yields the ShellItem, the ShellSection, the ShellContent, the ContentPage, the StackLayout and the Label, in that order. The Label then sits at depth 6, so the present FindChild would test it 32 times. That is why I treat both problems as one piece of work rather than adding the containers on top of the existing search.

Replacing the recursion in FindChild does not change which element it returns for a filter that depends only on the element. GetChildren is already depth-first and yields a parent before its descendants, so the first match in its sequence is the same one the nested search finds. A filter with side effects, such as one that counts its calls, does see a difference, and that difference is the intended one. Because GetChildren is lazy, FindChild still stops walking as soon as the filter accepts an element.

For the containers I keep the approach the class already takes, which is property names read through reflection, instead of type checks against Shell, FlyoutPage and NavigationPage. The names go into groups, and the first group of which the element has any property is used. The grouping matters because a Shell has both Items and CurrentPage. If every known name were followed, the visible page would be yielded twice, once through its ShellContent and once directly. Flyout and Detail belong to one group because a FlyoutPage needs both, with the flyout first.

The groups are only consulted when the element has neither Content nor Children. That ordering is what protects existing callers. A ContentView subclass that happens to define its own Items property still goes through Content alone, and a TabbedPage still goes through Children. A custom control with neither property but with an Items collection of elements is now walked as well, which follows from working by name and fits the way Content and Children are treated.

The values behind the new names need more care than Children. A custom Items property might be null or might not be a collection at all, and today such a control simply yields nothing, so it must not start to throw. I therefore yield the value itself if it is an Element, enumerate it only if it is an IEnumerable, and otherwise ignore it. The Element test has to come first, because a MAUI layout is itself enumerable and would otherwise be replaced by its contents. A Picker's Items are strings, and a TextCell's Detail is a string too, so filtering the enumerated values by type leaves both of them empty.

To keep the traversal readable, I separate finding the immediate children of one element from walking the whole tree. GetChildren then becomes a short recursive loop that yields a child if it is of type T and descends into it either way. The lookup of Content and Children stays as it is and only yields the element instead of also recursing. Since each child is handed out before its own properties are read, the moment at which the tree is inspected remains the same for a caller that stops early.

There are limits I accept. For a NavigationPage only CurrentPage is searched, so pages lower in the navigation stack are not found, and the documentation comment should say so. I prefer that to reading internal child collections, whose contents are less predictable. In a Shell, a ShellContent that uses a template and has not yet created its page has no Content value, so the walk yields the ShellContent and stops there. Creating pages as a side effect of a search would be wrong.

The signatures of FindChild and GetChildren do not change, so calling code compiles as before. A caller that relies on getting nothing from one of the three containers would notice the new elements, but that is probably rare, and it is the difference being asked for. The comment at the top of the class and the one on FindChild describe the old property list and the old search below each element, so both need to be corrected.

Tests should pin down the order for a FlyoutPage, with the flyout page and its descendants before the detail page, and the presence of each page exactly once under a Shell. They should also check that a NavigationPage yields its current page. A counting filter on the page with the StackLayout and Label should see one call for the Label. Finally, a control whose Items property is null should still give an empty sequence, and a control with both Content and Items should yield only what its Content leads to.

@@ -1,6 +1,7 @@
 /*
  * Searches MAUI element trees in both directions. GetChildren walks down by reading an element's
- * Content or Children property through reflection. FindChild uses it to locate the first
+ * Content or Children property through reflection, or else the properties in which a Shell,
+ * FlyoutPage or NavigationPage holds its pages. FindChild uses it to locate the first
  * descendant of a type that passes a filter, and GetParent walks up the Parent chain. Any element
  * type that exposes such properties is traversed, with no per-control code.
  */
@@ -15,28 +16,28 @@
 {
     public static class VisualTreeHelper
     {
+        // Consulted only for elements without Content and Children. The first group of which the
+        // element has any property is used alone: a Shell has both Items and CurrentPage, and
+        // following both would yield the visible page twice.
+        private static readonly string[][] ContainerPropertyNames =
+        {
+            new[] { "Items" },
+            new[] { "Flyout", "Detail" },
+            new[] { "CurrentPage" }
+        };
+
         /// <summary>
-        /// Depth-first: each element yielded by GetChildren is tested, then searched below before
-        /// the next one; the first element that passes the filter is returned, or null when none
-        /// does.
+        /// Depth-first: elements of type T are tested in the order in which GetChildren yields
+        /// them, each at most once; the first element that passes the filter is returned, or null
+        /// when none does.
         /// </summary>
         public static T FindChild<T>(this Element element, Func<T, bool> filter) where T : Element
         {
-            foreach (var child in element.GetChildren<Element>())
+            foreach (var child in element.GetChildren<T>())
             {
-                var contentPage = child as T;
-                if(contentPage != null)
+                if(filter(child))
                 {
-                    if(filter(contentPage))
-                    {
-                        return contentPage;
-                    }
-                }
-
-                var childSearch = FindChild(child, filter);
-                if(childSearch != null)
-                {
-                    return childSearch;
+                    return child;
                 }
             }
 
@@ -66,9 +67,28 @@
         /// Lazy iterator over all descendants, not just direct children: each element of type T is
         /// yielded, and every element, matching or not, is recursed into. E.g. a page whose Content
         /// is a StackLayout holding a Label yields only the Label for T = Label, and the
-        /// StackLayout then the Label for T = Element.
+        /// StackLayout then the Label for T = Element. Below a NavigationPage only the current
+        /// page is searched, not the pages beneath it in the navigation stack.
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
+        {
+            foreach (var child in GetDirectChildren(element))
+            {
+                if (child is T)
+                {
+                    yield return child as T;
+                }
+                foreach (var c in GetChildren<T>(child))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator over the elements held by the element itself, without their descendants.
+        /// </summary>
+        private static IEnumerable<Element> GetDirectChildren(Element element)
         {
             var properties = element.GetType().GetRuntimeProperties();
             // GetRuntimeProperties includes non-public and inherited properties; when a Content
@@ -79,14 +99,7 @@
                 var content = contentDescriptor.GetValue(element) as Element;
                 if(content != null)
                 {
-                    if(content is T)
-                    {
-                        yield return content as T;
-                    }
-                    foreach (var c in GetChildren<T>(content))
-                    {
-                        yield return c;
-                    }
+                    yield return content;
                 }
             }
             else
@@ -101,15 +114,45 @@
                         var content = child as Element;
                         if (content != null)
                         {
-                            if (content is T)
-                            {
-                                yield return content as T;
-                            }
-                            foreach (var c in GetChildren<T>(content))
-                            {
-                                yield return c;
-                            }
+                            yield return content;
                         }
+                    }
+                }
+                else
+                {
+                    foreach (var child in GetContainerChildren(element, properties))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first matching group of ContainerPropertyNames. A value may be a single
+        /// element or a collection; anything else, including null, yields nothing.
+        /// </summary>
+        private static IEnumerable<Element> GetContainerChildren(Element element, IEnumerable<PropertyInfo> properties)
+        {
+            var names = ContainerPropertyNames.FirstOrDefault(g => properties.Any(w => g.Contains(w.Name)));
+            if (names == null)
+            {
+                yield break;
+            }
+
+            foreach (var name in names)
+            {
+                var value = properties.FirstOrDefault(w => w.Name == name)?.GetValue(element);
+                // Layouts are enumerable themselves, so the Element test comes first.
+                if (value is Element)
+                {
+                    yield return value as Element;
+                }
+                else if (value is IEnumerable)
+                {
+                    foreach (var item in (value as IEnumerable).OfType<Element>())
+                    {
+                        yield return item;
                     }
                 }
             }
